Several world tests can pass while the behaviour they name is broken. The two outside points are checked only through their sum, so two wrong values can cancel out, and an inside point that wrongly reads as outside still counts as land. A world of nothing but flowers passes the decoration checks. The fill check never reaches the far edges of the sample area. The herd checks never require a follower pig. The walking test quietly needs three different pigs. The drop test still passes if the manager drops every pig. Each of these should fail when the behaviour is wrong.

The world tests mostly work by sampling the world and comparing it with a rule. In several places, though, the assertion accepts a wrong world as well as a right one. I want to close each of those gaps without loosening any check that is already there.

The clearest case is the first test. It checks that `GetBiome` returns -1 outside the chunk by asserting that the biomes at (-1, 50) and (50, 101) add up to -2. A sum hides errors. If (-1, 50) gave 0 and (50, 101) gave -2, the sum would still be -2 and the test would pass. The same holds for -3 and 1. Only two of the four sides are probed, and no corner is. I will check each point on its own against -1. That covers all four sides at -1 and 101, plus the four diagonal corners. In the example above, the new check fails on (50, 101) with the expected -1 and the actual -2, where today it passes.

The same test has a quieter gap inside the chunk. It turns each of the 10201 integer points into `biome == 0` and compares that with `IsSea`. An inside point that wrongly returned -1 would become false, just like land. If the world was land there, the comparison would agree and the error would go unseen. `Decorate` indexes a seven-entry table with the biome, so the valid biomes are 0 to 6. I will compute the biomes once and check that every inside point falls in that range. Then I will build the sea flags from those same values, so the existing comparison and the check that both sea and land exist stay exactly as they are.

The decoration test has a vacuous branch. Its name check allows any name starting with "Flower" in every group, while bushes, carcasses, snow, rocks and trees are tied to a group. If the generator placed only flowers, every decoration would pass the check. The length check and the same-seed equality would pass too. "Decorated by biome" would then prove nothing. I will require that at least one decoration is not a flower. This is the smallest check that forces the biome-dependent names to appear at all. I considered requiring every group to show up, but I cannot be sure that seed 42 has all four, so I will not assert that.

The sampler test checks coverage on a grid of 300 points. The grid runs from 0 to 76 in x and 0 to 56 in y, spaced 4 apart, and each point must lie within 11 of a sample. The far strips are never probed: x from 76 up to 80 and y from 56 up to 60. A sampler that stopped short of the right or top edge could still put a sample within 11 of x = 76 and pass. I will widen the grid to 21 columns by 16 rows, 336 points in all, and clamp the last column to 79.9 and the last row to 59.9 with `System.Math.Min`. The file already calls `System.Math` in that style for `Round`. For i = 20 the new point is (79.9, 0), and for i = 335 it is (79.9, 59.9). Neither point exists today, where the last point, i = 299, is (76, 56). Every old grid point is still in the new grid, since i % 21 * 4 for columns 0 to 19 and i / 21 * 4 for rows 0 to 14 reproduce it, so nothing is dropped.

The herd test checks that followers point at the leader and carry the names "Pig 0", "Pig 1" and so on. Those checks run only when a herd has more than one pig. The final assertion asks only for `pigs.Length > 0` and a barren chunk. A world in which every herd was a lone leader would skip the follower branch completely. I will keep a running count of followers next to `barren` and assert at the end that there is at least one. This does not assume anything about herd sizes beyond what the naming comment already expects.

The walking test takes `pigs[0]` as the boxed pig, `pigs[1]` as the walker and `pigs[^1]` as the swimmer. Its comment says it needs at least two visible pigs, but with exactly two, `pigs[^1]` is `pigs[1]`. The walker would then be the swimmer. It is moved to (175, 30, 55) before `from` is read. After that, the position is asserted both to differ from `from` and to equal (175, 30, 55). Its vertical velocity is expected to be both 0 and 2 in the same array. The test would fail, but it would fail for a confusing reason. I will state the real need, three different visible pigs, in the comment. I will also assert it with a message before indexing, checking the count and that the pigs are distinct, in case the list ever holds one transform twice.

The manager test has a hole of the same kind. It moves one visible pig below ground, runs two frames, and checks that the object is destroyed and no longer in the list. A manager that cleared the whole list, or dropped a standing pig along with the fallen one, would pass both checks. I will record the other pigs' game objects before the fall, excluding the fallen one by reference. I will assert that there is at least one, so the later check has something to test. After the frames, I will check the manager's current `pigsList`: it must have exactly that many entries, and each recorded pig must still be alive and present.

I compare by reference there for the same reason the existing comment gives. A destroyed object compares equal to null, and I do not want a null entry to match anything. The liveness check uses the `!=` null form that matches the file's `fallen == null`.

I read `PigManager.Instance.pigsList` afresh rather than reusing the captured list. If the manager rebuilt its list instead of removing from it, the fresh list is the one that matters. `Pigs()` returns the manager's list in any case, so today they are probably the same object, and reading it again costs nothing.

I deliberately do not check the order of the remaining pigs. The herd test shows that the list starts in creation order, but a manager might remove an entry by swapping it with the last one. Membership and count are enough to rule out over-dropping without demanding one removal strategy.

Some edge cases need thought. The new outside points include the corners (-1, -1), (101, 101), (-1, 101) and (101, -1). The existing comment defines the chunk as 0 to 100 inclusive, so each corner lies beyond at least one side and should give -1 under any per-axis bounds test. The inside range check includes the edge rows and columns 0 and 100, which the current sea comparison already treats as inside. For the sampler, 79.9 and 59.9 stay strictly inside the open bounds `x < 80` and `y < 60` that the test already asserts for the samples.

The risk in the sampler change is that coverage near a border is thinner than in the middle. However, a point with no sample within 10 is one that the sampler could still have accepted. The tolerance of 11 that the test already uses for interior points is just as reasonable at the edge.

None of these changes touch production code or the helper names. `Decorate`, `Pigs`, `Biome` and the static `chunks` field keep their signatures and behaviour. I will update the walking test's "two visible pigs" comment, which is false as it stands, and the grid comment, whose count and bounds change. Everything the tests asserted before is still asserted, only more tightly.

@@ -21,9 +21,19 @@
         // Chunk 6 lies at (200, 0, 0), so local (i % 101, i / 101) matches world (200 + i % 101, i
         // / 101) below. 10201 is 101 * 101, covering 0 to 100 inclusive.
         TerrainGenerator terrain = World.Build(7)[6].GetComponent<TerrainGenerator>();
-        // Both points lie outside the chunk, and each gives -1.
-        Assert.Equal(-2, terrain.GetBiome(new Vector2(-1, 50)) + terrain.GetBiome(new Vector2(50, 101)));
-        bool[] sea = Enumerable.Range(0, 10201).Select(i => terrain.GetBiome(new Vector2(i % 101, i / 101)) == 0).ToArray();
+        // Each point lies just outside one side of the chunk or beyond a corner, and each must give
+        // -1 on its own. A sum would let one wrong value hide another, such as 0 and -2.
+        Vector2[] outside =
+        {
+            new Vector2(-1, 50), new Vector2(101, 50), new Vector2(50, -1), new Vector2(50, 101),
+            new Vector2(-1, -1), new Vector2(101, 101), new Vector2(-1, 101), new Vector2(101, -1),
+        };
+        Assert.All(outside, p => Assert.Equal(-1, terrain.GetBiome(p)));
+        int[] biomes = Enumerable.Range(0, 10201).Select(i => terrain.GetBiome(new Vector2(i % 101, i / 101))).ToArray();
+        // Every point inside, edges included, has one of the biomes 0 to 6. Without this, an inside
+        // point that wrongly gave -1 would count as land and could still agree with the sea.
+        Assert.All(biomes, b => Assert.InRange(b, 0, 6));
+        bool[] sea = biomes.Select(b => b == 0).ToArray();
         Assert.Equal(sea, Enumerable.Range(0, 10201).Select(i => TerrainManager.Instance.IsSea(new Vector2(200 + i % 101, i / 101))));
         // Without both sea and land, the comparison above would prove little.
         Assert.True(sea.Contains(true) && sea.Contains(false));
@@ -34,6 +44,9 @@
     {
         string[] first = Decorate(42);
         Assert.True(first.Length > 50);
+        // Flowers may grow in any biome, so a world of nothing but flowers would pass every name
+        // check in Decorate. At least one decoration must be of a kind tied to its biome's group.
+        Assert.Contains(first, s => !s.StartsWith("Flower"));
         Assert.Equal(first, Decorate(42));
     }
 
@@ -60,9 +73,10 @@
         Vector2[] samples = new PoissonDiscSampler(80, 60, 10).Samples().ToArray();
         // The count includes the sample itself, so 1 means no other sample lies within 10.
         Assert.All(samples, a => Assert.True(a.x >= 0 && a.x < 80 && a.y >= 0 && a.y < 60 && samples.Count(b => Distance(a.x - b.x, a.y - b.y) < 10) == 1));
-        // A grid of 300 points 4 apart, x from 0 to 76 and y from 0 to 56, must each lie within 11
-        // of a sample.
-        Assert.All(Enumerable.Range(0, 300), i => Assert.Contains(samples, s => Distance(s.x - i % 20 * 4, s.y - i / 20 * 4) < 11));
+        // A grid of 336 points, x from 0 to 79.9 and y from 0 to 59.9, must each lie within 11 of a
+        // sample. Columns and rows are 4 apart up to 76 and 56. The last column sits at 79.9 and the
+        // last row at 59.9, so a sampler that stops short of the far edges cannot pass.
+        Assert.All(Enumerable.Range(0, 336), i => Assert.Contains(samples, s => Distance(s.x - System.Math.Min(i % 21 * 4, 79.9f), s.y - System.Math.Min(i / 21 * 4, 59.9f)) < 11));
     }
 
     //The world of seed 7 after two frames: its pigs near the viewer shown and started
@@ -82,13 +96,14 @@
         Transform[] pigs = Pigs().Select(p => p.gameObject.transform).ToArray();
         // The herd order in pigsList must match the order in which the children were made.
         Assert.Equal(pigs, chunks.SelectMany(c => c.transform.Cast<Transform>()).Where(c => c.gameObject.name.StartsWith("Pig")));
-        int barren = 0;
+        int barren = 0, followers = 0;
         foreach (GameObject chunk in chunks)
         {
             Transform[] herd = pigs.Where(p => p.parent == chunk.transform).ToArray();
             bool grassland = Enumerable.Range(0, 10201).Any(i => chunk.GetComponent<TerrainGenerator>().GetBiome(new Vector2(i % 101, i / 101)) == 2);
             Assert.True(grassland || herd.Length == 0);
             barren += grassland ? 0 : 1;
+            followers += System.Math.Max(0, herd.Length - 1);
             for (int i = 0; i < herd.Length; i++)
             {
                 PigGenerator pig = herd[i].GetComponent<PigGenerator>();
@@ -101,13 +116,19 @@
         // Seed 7 must have a chunk with no grassland, so the rule that such a chunk has no herd is
         // exercised.
         Assert.True(pigs.Length > 0 && barren > 0);
+        // Herds made only of leaders would never reach the follower checks above, so at least one
+        // herd must have a pig after its leader.
+        Assert.True(followers > 0);
     }
 
     [Fact]
     public void PigWalksTurnsBackAtTheSeaJumpsBoxedInAndFreezesHidden()
     {
         Transform[] pigs = Pigs().Where(p => p.IsVisible()).Select(p => p.gameObject.transform).ToArray();
-        // This needs at least two visible pigs.
+        // This needs at least three visible pigs, all different. With only two, pigs[^1] would be
+        // pigs[1], so the walker would also be the swimmer: it would be moved out to sea before its
+        // start is taken, and its velocity would be checked as both 0 and 2.
+        Assert.True(pigs.Length >= 3 && pigs.Distinct().Count() == pigs.Length, pigs.Length + " visible pigs");
         Transform boxed = pigs[0], walker = pigs[1], swimmer = pigs[^1];
         Assert.Equal(18, walker.Cast<Transform>().Count());
         Assert.NotNull(walker.GetComponent<OutOfView>());
@@ -145,6 +166,9 @@
         Assert.All(pigs, p => Assert.Equal(Distance(p.gameObject.transform.position.x, p.gameObject.transform.position.z) <= 200, p.IsVisible()));
         Assert.Contains(pigs, p => !p.IsVisible());
         GameObject fallen = pigs.First(p => p.IsVisible()).gameObject;
+        // The other pigs are kept to check below that the manager drops the fallen pig alone.
+        GameObject[] others = pigs.Select(p => p.gameObject).Where(g => !ReferenceEquals(g, fallen)).ToArray();
+        Assert.NotEmpty(others);
         fallen.transform.position = new Vector3(50, -1, 50);
         Scene.RunFrame();
         Scene.RunFrame();
@@ -152,5 +176,10 @@
         // cannot match.
         Assert.True(fallen == null);
         Assert.DoesNotContain(pigs, p => ReferenceEquals(p.gameObject, fallen));
+        // Dropping every pig, or a standing one along with the fallen one, must fail here: the
+        // manager still holds each of the others, and none of them has been destroyed.
+        List<PigManager.Pig> left = PigManager.Instance.pigsList;
+        Assert.Equal(others.Length, left.Count);
+        Assert.All(others, g => Assert.True(g != null && left.Any(p => ReferenceEquals(p.gameObject, g))));
     }
 }
